Each task row rebuilds all of its display from scratch whenever it is refreshed, and the card master page probably refreshes every row together after an unlock or a claim. A refresh formats new progress strings even when the numbers are unchanged, asks the activity manager whether the task is finished twice, reads panel state back from the engine, and redoes the fixed layout of the overall counter. Refreshing a row should only do work for what actually changed. The texts, colours, panels and layout the player sees must stay exactly as they are.

UpdateState is the one method every path of this row funnels into. Init calls it, handleUnlock calls it after the manager records an unlock, and Receive calls it once ReceiveReward returns. The page keeps its rows in a list of CardTaskItemCtrl, so it probably walks that list and calls UpdateState on every row whenever any one of them changes. That makes UpdateState the hot path of this row. A page of eight rows redraws eight times for a single claim, and most of those rows have not changed at all.

Several parts of UpdateState repeat work on every call. The green progress branch runs string.Format with two boxed ints each time. For task 7 a second string.Format also runs, after a config lookup and a call for total progress. The layout for task 7, which moves progressText to y 45 and switches on taskProgressText, is applied again on every refresh even though it depends only on the bonus id. The panel block reads activeSelf back from the engine six times, once on unlockState, three times on lockState and twice on receivedState. When a task is neither locked nor received, it also calls IsFinished twice with the same id.

Take a concrete case. A task has progress 3, is unlocked and not received. Today each refresh builds "<color=#85EA71>3</color>/5" again, even though progressText already holds that exact string. The Text setter then compares the new string with the old one and finds them equal. The panel block calls CanUnlock, then IsUnlocked, then HasReceivedReward, then IsFinished twice. After the fix, the first refresh builds the string once, and later refreshes see the same capped value and skip formatting entirely. IsFinished runs once.

For the progress texts I remember what was last written instead of comparing strings, since comparing would still require building the string first. The key point is that the shown text is fully decided by a small number. For the per-task counter that number is the capped value, 5 when value is at least 5 and value otherwise. A capped value of 5 always means the yellow "5/5", and anything lower means the green form with that number. Progress moving from 5 to 6 leaves the capped value at 5, so nothing is rebuilt, and that matches the screen, which shows 5/5 either way.

For task 7 the shown numerator is total when total is at or below TaskProgress, and TaskProgress otherwise. Together with total, it decides the string uniquely. A numerator equal to total can only come from the yellow branch, because the green branch needs TaskProgress below total. So I remember both the numerator and the total, and I format again only when either differs. With eight bonuses the total is 7. Progress 9 shows yellow 7/7 on the first refresh, and progress 10 on a later refresh leaves numerator 7 and total 7, so the text stays as it is. Progress 4 shows green 4/7 exactly as it does today. I keep reading the bonus list count on every call rather than fixing it in Init. It is a cheap property, and keeping it live means a changed config still redraws correctly.

The remembered values need a starting point that no real progress can match. I use int.MinValue rather than -1. If the manager ever reports -1, a -1 start would skip the first write and leave whatever text the prefab holds. Init resets all three remembered values to that start. If a row is ever given a different bonus, the next refresh then rebuilds both texts instead of trusting numbers that belonged to the old bonus.

The fixed layout for task 7 moves into Init, ahead of its call to UpdateState. The position and the visibility of taskProgressText depend only on bonus.id, which only Init sets. Nothing in this class ever hides taskProgressText or moves progressText back, and probably nothing else does either, so applying them once gives the same screen. The summary comment on processTextRtf says it is cached so that UpdateState can move it, and I reword it so that Init does the moving. The comment explaining the 45 offset moves along with the code.

For the panels I compute the five flags as plain locals and then apply them. The current comment says the lines must stay in order because each reads activeSelf from the panels set before it. That reading back is exactly what I remove. activeSelf simply returns the flag just passed to SetActive, so a local bool holds the same value without a call into the engine. That comment becomes false, and I replace it with one describing the new flow.

I keep the short-circuit order of the manager calls, because it decides which checks run at all. CanUnlock always runs. IsUnlocked runs only when the task cannot be unlocked. HasReceivedReward runs only when the task is not locked. IsFinished runs only when it is neither locked nor received, and now it runs once. Unfinished is then "open and not finished", and receive is "finished", where finished already includes open. Spelled out, the old unfinished condition was not locked, not received and not IsFinished, and the old receive condition was not locked, not received and IsFinished. These match case by case.

I fetch the manager singleton once into a local at the top of UpdateState. I do not store it in a field in Awake. The row subscribes to the ad manager in Awake, but nothing here shows that the activity manager exists by then or stays the same instance, and a local per refresh carries no such risk. I also skip wrapping SetActive in a check of activeSelf. Both are native calls, so the check would add a read rather than save one.

Some things stay as they are. handleUnlock still clears isUnlocking, lets the manager unlock, calls UpdateState and then raises OnUnlock. The panels therefore change before listeners run, and the progress texts are left alone because their values did not move. Receive still refreshes after ReceiveReward. Init still fills the title and reward before its first refresh. Callers see nothing new: TaskId, OnUnlock, Init, UpdateState, Unlock and Receive keep their signatures. The page's list of rows and the test that reads that list through reflection still get the same type.

A test should pin down that every combination of CanUnlock, IsUnlocked, HasReceivedReward and IsFinished produces the same five panel states as before. It should check that progress 3 shows green 3/5 and progress 5 or 7 shows the yellow 5/5. It should check that task 7 shows 7/7 in yellow for progress 9 and 4/7 in green for progress 4 with eight bonuses. It should confirm that a second refresh with unchanged numbers leaves the texts identical. Calling Init again with a different bonus must redraw both texts even when the new progress equals the old one. And the task 7 layout must still be in place after several refreshes.

The edge cases are modest. Progress that goes down, for example after a reset, still differs from the remembered value and redraws. A total that shrinks below the stored numerator also redraws, because the total is part of the key.

@@ -46,8 +46,7 @@
 
     private CardMasterActivityConfig.CardMasterBonus bonus;
     /// <summary>
-    /// Cached from progressText in Awake so that UpdateState can move it without a cast on each
-    /// call.
+    /// Cached from progressText in Awake so that Init can move it without a cast.
     /// </summary>
     private RectTransform processTextRtf;
     /// <summary>
@@ -55,6 +54,23 @@
     /// same reward event, and handleUnlock ignores rewards while this flag is false.
     /// </summary>
     private bool isUnlocking;
+
+    /// <summary>
+    /// Marks a remembered value as not shown yet, so the next UpdateState writes the text. No
+    /// real progress reaches it, unlike -1.
+    /// </summary>
+    private const int NotShown = int.MinValue;
+    /// <summary>
+    /// The capped value last written into progressText. UpdateState only builds a new string
+    /// when the capped value differs from this one.
+    /// </summary>
+    private int shownProgress = NotShown;
+    /// <summary>
+    /// The numerator and total last written into taskProgressText for task 7. Together they
+    /// decide the whole text, colour included.
+    /// </summary>
+    private int shownTaskProgress = NotShown;
+    private int shownTotal = NotShown;
 
     void Awake()
     {
@@ -73,6 +89,21 @@
     public void Init(CardMasterActivityConfig.CardMasterBonus bonus)
     {
         this.bonus = bonus;
+
+        // A new bonus makes whatever the row showed before meaningless, so the next UpdateState
+        // rebuilds both progress texts even if the numbers happen to match.
+        shownProgress = NotShown;
+        shownTaskProgress = NotShown;
+        shownTotal = NotShown;
+
+        // Only the task with id 7 also shows an overall counter. It moves its own progress text to
+        // y 45 to make room for it. The layout depends only on the bonus id, so it is applied
+        // here once instead of on every UpdateState.
+        if (bonus.id == 7)
+        {
+            processTextRtf.anchoredPosition = new Vector2(processTextRtf.anchoredPosition.x, 45);
+            taskProgressText.gameObject.SetActive(true);
+        }
 
         // The title key is built from the bonus id. For example, id 3 gives "Activity/Card/Task3".
         taskTitleText.text = Lean.Localization.LeanLocalization.GetTranslationText("Activity/Card/Task" + bonus.id);
@@ -112,40 +143,61 @@
 
     public void UpdateState()
     {
-        // Only the task with id 7 also shows an overall counter. It moves its own progress text to
-        // y 45 to make room for it.
+        CardMasterActivityManager manager = CardMasterActivityManager.getInstance();
+
+        // The layout for task 7 is set in Init. Only its counter text is refreshed here.
         if (bonus.id == 7)
         {
-            processTextRtf.anchoredPosition = new Vector2(processTextRtf.anchoredPosition.x, 45);
-            taskProgressText.gameObject.SetActive(true);
             // The total is one less than the number of configured bonuses, so 8 bonuses give 7.
             // Progress at or above the total is capped: 9 shows 7/7 in yellow, while 4 shows 4/7
             // in green.
             int total = ConfigsManager.getInstance().cardMasterActivityConfig.bonusList.Count - 1;
-            int TaskProgress = CardMasterActivityManager.getInstance().GetTaskTotalProgress();
-            if (total <= TaskProgress)
-                taskProgressText.text = string.Format("<color=#FFDE3D>{0}</color>/{1}", total, total);
+            int TaskProgress = manager.GetTaskTotalProgress();
+
+            // The shown numerator equals the total only in the yellow case, so the numerator and
+            // the total decide the whole text. The string is built again only when one changes.
+            int shownValue = total <= TaskProgress ? total : TaskProgress;
+            if (shownValue != shownTaskProgress || total != shownTotal)
+            {
+                shownTaskProgress = shownValue;
+                shownTotal = total;
+                if (total <= TaskProgress)
+                    taskProgressText.text = string.Format("<color=#FFDE3D>{0}</color>/{1}", total, total);
+                else
+                    taskProgressText.text = string.Format("<color=#85EA71>{0}</color>/{1}", TaskProgress, total);
+            }
+        }
+
+        // Each task's own progress is capped at 5. A value of 3 shows 3/5 in green, and 5 or more
+        // shows 5/5 in yellow. The capped value decides the text, so 5 followed by 6 leaves the
+        // text as it is and no new string is built.
+        int value = manager.GetTaskProgress(this.bonus.id);
+        int capped = value >= 5 ? 5 : value;
+        if (capped != shownProgress)
+        {
+            shownProgress = capped;
+            if (value >= 5)
+                progressText.text = "<color=#FFDE3D>5</color>/5";
             else
-                taskProgressText.text = string.Format("<color=#85EA71>{0}</color>/{1}", TaskProgress, total);
-        }
-
-        // Each task's own progress is capped at 5. A value of 3 shows 3/5 in green, and 5 or more
-        // shows 5/5 in yellow.
-        int value = CardMasterActivityManager.getInstance().GetTaskProgress(this.bonus.id);
-        if (value >= 5)
-            progressText.text = "<color=#FFDE3D>5</color>/5";
-        else
-            progressText.text = string.Format("<color=#85EA71>{0}</color>/{1}", value, 5);
-
-        // The panels must be set in this order because each line reads activeSelf of the panels
-        // set before it. The lock panel shows only when the task is neither unlockable nor
+                progressText.text = string.Format("<color=#85EA71>{0}</color>/{1}", value, 5);
+        }
+
+        // The panel flags are worked out as locals first, so no panel state is read back from
+        // the engine. The lock panel shows only when the task is neither unlockable nor
         // unlocked. Received shows only when not locked. Unfinished and receive are the two
-        // outcomes of IsFinished when the task is neither locked nor received.
-        unlockState.SetActive(CardMasterActivityManager.getInstance().CanUnlock(this.bonus.id));
-        lockState.SetActive(!unlockState.activeSelf && !CardMasterActivityManager.getInstance().IsUnlocked(this.bonus.id));
-        receivedState.SetActive(!lockState.activeSelf && CardMasterActivityManager.getInstance().HasReceivedReward(this.bonus.id));
-        unfinishedState.SetActive(!lockState.activeSelf && !receivedState.activeSelf && !CardMasterActivityManager.getInstance().IsFinished(this.bonus.id));
-        receiveState.SetActive(!lockState.activeSelf && !receivedState.activeSelf && CardMasterActivityManager.getInstance().IsFinished(this.bonus.id));
+        // outcomes of IsFinished when the task is neither locked nor received. Each manager
+        // check runs at most once, and only when the earlier flags leave it relevant.
+        bool canUnlock = manager.CanUnlock(this.bonus.id);
+        bool locked = !canUnlock && !manager.IsUnlocked(this.bonus.id);
+        bool received = !locked && manager.HasReceivedReward(this.bonus.id);
+        bool open = !locked && !received;
+        bool finished = open && manager.IsFinished(this.bonus.id);
+
+        unlockState.SetActive(canUnlock);
+        lockState.SetActive(locked);
+        receivedState.SetActive(received);
+        unfinishedState.SetActive(open && !finished);
+        receiveState.SetActive(finished);
     }
 
     public void Unlock()
